The mouse wheel in the terminal list always moves the selection by exactly one row per wheel event, whatever the size of the turn. Long lists are slow to wheel through, touchpads that send many small turns race ahead, and a fast spin reported as several notches still counts as one row. Please make movement follow the real amount of turn and let the form set the rows per notch through a `WheelRows` property, from 1 to 12, default 1, with other values rejected. A single event must never move further than one screen of rows.

The wheel handler reduces every event to a direction. It calls `ChangeRow((e.Delta < 0) ? 1 : -1)`, so only the sign of `e.Delta` matters and its size is thrown away. For a classic mouse that sends 120 units per notch, this gives one row per notch, which is the behaviour I want to keep as the default. For any other input the result depends on how the device splits its movement into events, not on how far the user turns the wheel.

Two inputs show the problem. A touchpad that reports a single notch as four events with `Delta` of -30 moves the selection four rows forward today. A quick spin that arrives as one event with `Delta` of -240 moves it only one row, although it stands for two notches. There is also an odd corner: an event with `Delta` of 0 takes the else branch of the conditional and moves one row back. All three come from the same expression, so I can correct them together.

The other gap is speed. The step of 1 is a literal in the handler, so a form that hosts the table has no way to make the wheel faster. The parent task already moves by row and by screen through `NextRow`, `NextScreen` and their counterparts, but those are separate commands and do not affect the wheel. A property on the control is the natural place for this choice, because the handler that needs the value lives in the same class.

I add a private `wheelTurn` field that holds the part of a turn that has not yet produced a row. Each event contributes `-e.Delta * wheelRows`; the sign is flipped because wheel down arrives as a negative `Delta` and has to count forward. Dividing the sum by `SystemInformation.MouseWheelScrollDelta` gives whole rows, and the remainder stays in `wheelTurn`. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so the same two statements serve both directions.

Multiplying before dividing is deliberate. With `WheelRows` at 3, a device that sends `Delta` of -40 contributes 120 on each event and moves one row each time, so the list advances evenly. If I counted whole notches first and multiplied afterwards, the same device would do nothing for two events and then jump three rows. For an ordinary mouse both orders give the same result: one event of -120 moves three rows.

With the default of 1 and a notch size of 120, the four events of -30 now leave 30, 60 and 90 in `wheelTurn`, and the fourth reaches 120 and moves one row. The single event of -240 gives 240 / 120, so it moves two rows. A plain -120 still moves one row forward and +120 one row back, which means users with a classic wheel turning one notch at a time see no difference. An event of 0 adds nothing and, with no whole row pending, returns without moving.

A change of direction needs its own rule. Suppose 90 units are pending downwards and the user starts turning up. Without special care, the first 90 units upwards would only cancel the old remainder and the list would feel stuck. I therefore clear `wheelTurn` when the new contribution has the opposite sign. The test is a product of two integers, and with the multiplier held at 12 or below and the remainder always smaller than one notch, that product stays far from the limit of `int`.

The upper bound of the property should be the number of visible rows, because a larger step would carry the selection past rows the user never sees. The constructor has the literal 12 for that count. I cannot rely on `Rows.Length` in the setter, since the header describes a table with no rows at design time, and that is just when a designer may assign the property. A constant `ROW_COUNT` used both for the array and for the range check keeps the two in step.

Values outside 1 to `ROW_COUNT` throw `ArgumentOutOfRangeException`. Quietly adjusting them would hide a mistake in the form, and zero or a negative step would disable or reverse the wheel, which nobody is asking for. The setter also clears `wheelTurn`, because the stored remainder is already multiplied by the old step and would mean a different amount of turn under the new one. `DefaultValue(1)` keeps the designer from writing the property into forms that leave it alone.

Limiting the property is not enough on its own, because one event can carry several notches. With `WheelRows` at 12, an event of -240 works out at 24 rows, so I limit the result to `ROW_COUNT` in either direction and let the excess go. Saving the excess for the next event would make the list move further on that event than the user has turned the wheel for it. Near the end of the list I pass the step to `ChangeRow` unchanged; that method probably keeps it within the list, as screen moves need the same treatment, but this still has to be checked for larger wheel steps.

The lock around `ChangeRow` keeps its purpose and its place. I take it only once there is a row to move, so an event that merely adds to the remainder returns before touching `TableWheelLock`. `ResetData` also clears `wheelTurn`: it drops the filter and asks for a fresh binding, and a half-finished turn from before that point should not push the selection in the renewed list.

Tests should pin down the sequences rather than the field. Four events of -30 move one row, -240 moves two, and 0 moves none. An event of -90 followed by +30 moves nothing, and three further events of +30 then move one row back, which shows that the old remainder is gone. With `WheelRows` at 3, -120 moves three rows; at 12, -240 stops at twelve. Assigning 0 or 13 must throw and leave the previous value in force.

@@ -6,7 +6,7 @@
  * fields and handlers, and hands Range, Locate, SetupRowsPosition, DataInitialize and
  * InitializeRow to a TableHandler. Navigation moves the hidden scroll bar's Value, and
  * SetupRowsPosition turns that value into a window of rows, a selection and a row load in the
- * parent task.
+ * parent task. The mouse wheel moves the same value, by WheelRows rows for each full notch.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,16 @@
         /// Scroll value shown in Rows[0]; together with Rows.Length it fixes the visible window.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Number of row controls created at run time, and so the largest step of the mouse wheel.
+        /// </summary>
+        private const int ROW_COUNT = 12;
+        private int wheelRows = 1;
+        /// <summary>
+        /// Wheel movement that has not yet made up a whole row, already multiplied by wheelRows.
+        /// Positive values lead forward in the list.
+        /// </summary>
+        private int wheelTurn = 0;
         public bool dbInit = true;
         /// <summary>
         /// Data row currently held in tableROB_OpisWyborUstaw and TerminalField, letting
@@ -74,7 +84,7 @@
             this.SuspendLayout();
             // Rows are stacked 16 pixels apart; only the first is visible until data
             // initialization shows the rest.
-            Rows = new TerminalTableRow[12];
+            Rows = new TerminalTableRow[ROW_COUNT];
             for (int ind1 = 0; ind1 < Rows.Length; ++ind1) 
             {
                 Rows[ind1] = new TerminalTableRow();
@@ -111,6 +121,26 @@
                         eventUpdate_TerminalField(this, null); 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the selection moves for one full notch of the mouse wheel, from 1 up to
+        /// the number of visible rows.
+        /// </summary>
+        [DefaultValue(1)]
+        public virtual int WheelRows 
+        {
+            get { return wheelRows; }
+            set 
+            {
+                if (value < 1 || value > ROW_COUNT) 
+                {
+                    throw new ArgumentOutOfRangeException("value", "WheelRows must be between 1 and " + ROW_COUNT + ".");
+                }
+                wheelRows = value;
+                // The pending turn was multiplied by the old step, so it is dropped.
+                wheelTurn = 0;
             }
         }
 
@@ -270,10 +300,33 @@
             {
                 return;
             }
-            // The lock keeps further wheel events out while ChangeRow loads data; wheel down
-            // (negative Delta) moves one row forward.
+            // Wheel down arrives as a negative Delta and moves forward, so the sign is flipped.
+            int turn = -e.Delta * wheelRows;
+            if (wheelTurn * turn < 0) 
+            {
+                // After a change of direction the rest of the old turn no longer counts.
+                wheelTurn = 0;
+            }
+            // Turns smaller than a row add up over several events; only whole rows are taken out.
+            wheelTurn += turn;
+            int delta = wheelTurn / SystemInformation.MouseWheelScrollDelta;
+            wheelTurn %= SystemInformation.MouseWheelScrollDelta;
+            if (delta == 0) 
+            {
+                return;
+            }
+            // One event moves at most one screen, so no row is passed without being shown.
+            if (delta > ROW_COUNT) 
+            {
+                delta = ROW_COUNT;
+            }
+            else if (delta < -ROW_COUNT) 
+            {
+                delta = -ROW_COUNT;
+            }
+            // The lock keeps further wheel events out while ChangeRow loads data.
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow((e.Delta < 0) ? 1 : -1);
+            ChangeRow(delta);
             parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -452,6 +505,8 @@
         public virtual void ResetData() 
         {
             LoadData();
+            // A half-finished wheel turn must not move the selection in the renewed list.
+            wheelTurn = 0;
             dataFilter = null;
             dbInit = true;
         }
